The full-screen colour plane fails in ways that are hard to trace. It breaks with a bare NullReferenceException when no main camera exists, or when the colour is read or set too early. It also breaks when the transparent shader has been stripped from a build, and nothing explains why. Other faults pass silently: the white texture failing to load, a perspective or zero-height camera giving a wrongly sized quad, and the shared texture count going below zero. Each of these cases should leave a clear message in the console. Today's behaviour must not change, so callers see the same results and the same exceptions.

The class does one narrow job. Add creates a GameObject at the camera's x and y with z fixed at 1. Start loads a shared white texture, builds a material from the "Transparent/Diffuse" shader, and fills a MeshFilter with a quad sized from the camera's orthographicSize and pixel aspect. Remove decrements a static reference count and destroys the texture when the count reaches zero. Almost every step relies on something outside the class being present and well formed, and none of those dependencies is checked or reported.

The first gap is in Add. If no camera is passed and Camera.main is null, because nothing carries the MainCamera tag, the next line reads me.m_camera.transform and throws a NullReferenceException. The trace points into Add, but it does not say that the cause is a missing camera tag. A dialog plane is probably created from scene code where this is easy to get wrong, so an explicit error is the cheapest help. I keep the behaviour as it is: the error is logged and the same exception still follows. Returning null would hand callers a result they have never had to handle. LWFObjectWrap, for example, calls ForeFront, GetColor and SetColor on the plane it stores.

The second gap is in the reference count. Start increments sm_textureRef and Remove decrements it unconditionally. If a plane is removed in the same frame it was added, before Start runs, the count goes from 0 to -1 and the texture is not destroyed. When the next plane's Start runs, the count returns to 0. That plane's Remove then takes it to -1 again, so the `sm_textureRef == 0` branch never fires and the texture stays loaded. A warning whenever the count drops below zero, carrying the value, makes this drift visible. Correcting the count itself would be a behaviour change that belongs in a separate task, so I only report it.

GetColor and SetColor read m_meshRenderer, which exists only after Start. The comment on GetColor already says it relies on Start, but a caller that asks for the colour in the same frame as Add gets a NullReferenceException with no explanation. I log an error naming the method and pass the component as the context object, so clicking the message in the console selects the plane. The access that follows is left as it is, so the exception still surfaces exactly as before. Unity's overloaded equality also treats a destroyed renderer as null, which is a reasonable case to report with the same message.

In Start, the Resources.Load result is cast with `as Texture2D`. A missing asset, or an asset of another type, therefore gives null with no message, and the quad is then drawn without the white texture. That failure is quiet rather than fatal, so a warning fits it. Shader.Find is worse. "Transparent/Diffuse" is a built-in shader that is often stripped from player builds when nothing references it, and passing null to new Material fails at that point. I pull the shader into a local variable so it can be checked and logged before being passed on unchanged. The Material constructor therefore receives exactly the same argument as today.

The sizing code assumes an orthographic camera and a non-zero pixelHeight. For a size-5 camera at 1920x1080, x is 5 * 1920 / 1080 ≈ 8.89 and y is 5, giving a quad of about 17.78 by 10 that exactly covers the view. A perspective camera still has an orthographicSize, 5 by default, so the quad gets those same dimensions but no longer matches the frustum at the plane's distance. The result is a partial cover with no warning. If pixelHeight is 0, for instance on a camera whose viewport has collapsed, the float division gives Infinity for x, or NaN when pixelWidth is also 0, and the mesh silently receives unusable vertices. I warn on both cases, giving the camera's name and the values involved, and I leave the arithmetic as it is.

I chose Debug.LogError for conditions that lead straight into an exception: a missing camera, a missing shader, and colour access before Start. I chose Debug.LogWarning for conditions that degrade the output but keep running: the texture, the count, and the camera shape. Everything needed is in UnityEngine, which the file already imports, so no new dependency appears. Messages carry a "UIDrawPlane" prefix so they can be filtered. In instance methods, I pass `this` as the context object.

No existing comment becomes false. The comment about the transparent shader still sits above the line that uses it. The remark that Camera.main is the fallback still holds. The sizing comment still describes the arithmetic, which is untouched.

The checks need to be pinned down in tests. First, Add with no camera argument and no main camera should log the error and then still throw. Second, calling Remove on a fresh plane before any frame has run should leave sm_textureRef at -1 and log a warning that mentions -1. Third, GetColor before Start should log its error and then throw as before. Fourth, a perspective camera passed to Add should produce the non-orthographic warning once Start runs, while the vertices keep today's values. Finally, the ordinary path, an orthographic main camera with the texture and shader present, should log nothing at all, so normal use stays quiet.

@@ -32,6 +32,10 @@
         // Falls back to the main camera when none is given.
         if (theCamera == null) {
             theCamera = Camera.main;
+            if (theCamera == null) {
+                Debug.LogError("UIDrawPlane.Add: no camera was given and Camera.main is null; " +
+                    "tag a camera as MainCamera or pass one explicitly.");
+            }
         }
         
         me.m_camera = theCamera;
@@ -46,6 +50,10 @@
     public static void Remove(GameObject o)
     {
         sm_textureRef--;
+        if (sm_textureRef < 0) {
+            Debug.LogWarning("UIDrawPlane.Remove: texture reference count dropped to " + sm_textureRef +
+                "; a plane was probably removed before its Start ran, or removed twice.");
+        }
         // The texture is destroyed only when the last counted user is removed.
         if (sm_textureRef == 0) {
             Destroy(sm_texture);
@@ -62,11 +70,17 @@
     public Color GetColor()
     {
         // Relies on Start having created m_meshRenderer.
+        if (m_meshRenderer == null) {
+            Debug.LogError("UIDrawPlane.GetColor called before Start created the MeshRenderer.", this);
+        }
         return m_meshRenderer.material.color;
     }
     
     public void SetColor(Color c)
     {
+        if (m_meshRenderer == null) {
+            Debug.LogError("UIDrawPlane.SetColor called before Start created the MeshRenderer.", this);
+        }
         m_meshRenderer.material.color = c;
     }
     
@@ -82,13 +96,22 @@
     {
         if (sm_texture == null) {
             sm_texture = Resources.Load("UI/white") as Texture2D;
+            if (sm_texture == null) {
+                Debug.LogWarning("UIDrawPlane: UI/white could not be loaded as a Texture2D from Resources; " +
+                    "the color is applied without the white texture.", this);
+            }
         }
         ++sm_textureRef;
         
         m_meshRenderer = gameObject.AddComponent<MeshRenderer>();
         
         // A transparent shader lets the alpha of the color show through.
-        m_meshRenderer.material = new Material(Shader.Find("Transparent/Diffuse"));
+        var shader = Shader.Find("Transparent/Diffuse");
+        if (shader == null) {
+            Debug.LogError("UIDrawPlane: shader Transparent/Diffuse was not found; " +
+                "it may have been stripped from the build.", this);
+        }
+        m_meshRenderer.material = new Material(shader);
         m_meshRenderer.material.mainTexture = sm_texture;
         m_meshRenderer.material.color = m_color; 
         m_meshRenderer.castShadows = false;
@@ -96,6 +119,14 @@
         
         // Half-width of the view is the orthographic size times the aspect ratio; with size 5 at
         // 1920x1080, x is about 8.89 and y is 5, so the quad spans about 17.78 by 10 units.
+        if (!m_camera.orthographic) {
+            Debug.LogWarning("UIDrawPlane: camera " + m_camera.name + " is not orthographic; the quad is sized from " +
+                "orthographicSize " + m_camera.orthographicSize + " and may not cover the view.", this);
+        }
+        if (m_camera.pixelHeight == 0) {
+            Debug.LogWarning("UIDrawPlane: camera " + m_camera.name + " has a pixel height of 0 (width " +
+                m_camera.pixelWidth + "); the quad width cannot be computed.", this);
+        }
         var x = m_camera.orthographicSize * m_camera.pixelWidth / m_camera.pixelHeight;
         var y = m_camera.orthographicSize;
         var mzx = -x;
